AxesLabels can collapse a label panel but offers no way to bring it back, or to ask whether a panel is collapsed. Collapsing also only works while a chart is attached; before that, or after detaching, it throws. Callers should be able to show any single panel or all of them, query the collapsed state, and make these choices at any time. Choices made without a chart should take effect when one attaches, and earlier choices should carry over to the next chart. Panels nobody asked about keep the chart's own visibility, and detaching leaves the old chart's panels alone.

CollapseLabelPanel is a one-way street. Each case of its switch writes Visibility.Collapsed to one of the chart's four panels, and All writes it to all four in a chained assignment. Nothing beside it writes Visibility.Visible, so a user who hides the left labels to gain room for the plot cannot get them back through the same object. The panels are reached through this.chart, which is held as IChartControlInternal, so code outside the library probably has no clean route to them either.

The second weakness is timing. Every case dereferences this.chart directly. The comment in OnChartDetaching admits the consequence: Clear and CollapseLabelPanel throw until the element is attached again. The chart axes build this object with a plain new AxesLabels() and expose it as AxisLabels, so it can be in a caller's hands before OnChartAttached has run. Choosing which panels to show is configuration, and configuration is naturally done early.

Both problems have the same root: the class keeps no notion of what the caller wants, it only pokes the chart at the moment of the call. If I merely add a method that writes Visible, the inverse exists but the timing problem remains, and now in two methods. So I want the element to remember the last visibility asked for on each panel, push it to the chart when there is one, and push it again when a chart arrives.

For the memory I choose a dictionary from AxesLabelPanelType to Visibility over a simple set of collapsed panels. A set can only say "collapsed" or nothing, and nothing would have to cover both "the caller asked for it to be shown" and "the caller never mentioned it". Those must differ on attach: a panel explicitly shown should become visible even if the chart starts with it collapsed, while a panel never mentioned must keep whatever the chart gave it. With the dictionary, a missing entry means exactly the latter.

All should not be stored as an entry of its own. If it were, collapsing All and then showing Top would leave two entries that contradict each other, and the result would depend on which one is applied last. I therefore break the argument down into single panels first. GetSinglePanels walks Bottom, Top, Right and Left and yields those that match, or every one of them for All. Later calls then simply overwrite earlier ones panel by panel.

That breakdown also settles values that no case recognises. Today the switch has no default, so such a value leaves every panel as it is. Under the new lines GetSinglePanels yields nothing for it, so nothing is recorded and nothing is written. The query needs care here, because a loop over nothing could easily report that everything is collapsed; I start its result at false and only set it to true once a panel has really been found collapsed.

Take an attached chart whose four panels are visible. CollapseLabelPanel(AxesLabelPanelType.Left) sets LeftLabelPanel to Collapsed now, and it does the same afterwards, with the choice also recorded. CollapseLabelPanel(AxesLabelPanelType.All) ends with all four Collapsed in both versions. What is new is the follow-up: ShowLabelPanel(AxesLabelPanelType.Top) turns TopLabelPanel Visible and leaves the other three Collapsed, after which the query answers false for Top, true for Left, and false for All.

Now take a fresh element with no chart. CollapseLabelPanel(AxesLabelPanelType.Left) currently evaluates this.chart.LeftLabelPanel on a null chart and ends in a NullReferenceException. Under the new lines it stores Left as Collapsed and returns. When OnChartAttached later runs, only LeftLabelPanel is written; Bottom, Top and Right have no entry and are not touched. An element on which nobody ever called these methods writes no panel at all on attach, so existing users who never collapse anything notice no difference.

The query has to choose between the record and the panel itself. While a chart is attached I read the real Visibility, because the chart or its template may have changed a panel without going through this class, and a caller asking whether a panel is collapsed wants the truth on screen. Without a chart the record is the only answer available, and a panel with no entry counts as not collapsed. For All, the answer is true only when all four panels are collapsed.

Detaching deserves a deliberate decision. The record survives it, so moving the element to a second chart collapses the same panels there. That is a visible change: at present a second chart keeps its own panel visibility whatever was collapsed on the first. I think it is the right reading, since the choice is made on the labels object and not on the chart. The chart being left is not touched, as now; resetting its panels would alter what existing users see after a detach, and nothing here calls for it.

On attach I loop over the fixed array of single panels and look each one up, instead of enumerating the dictionary. Setting Visibility can raise events on the panel, and a handler that calls back into CollapseLabelPanel or ShowLabelPanel would modify the dictionary in the middle of an enumeration, which throws. The array never changes, so that situation is harmless. The loop goes at the end of OnChartAttached, after the label list has been filled, so the element is complete by the time any such handler runs.

One assumption still has to be checked: that the chart's four label panels already exist when OnChartAttached is called. They probably do, because they come through the same internal interface as the labels, but the present attach code needs only the labels. The exposure is limited to elements that carry a recorded choice, because panels without an entry are never dereferenced during attach.

Some comments need to follow the behaviour. The detaching comment must stop claiming that CollapseLabelPanel throws, while Clear still does. The summary on Clear speaks of clearing the collapsed labels, which is misleading once collapsing and showing are a real pair: the method empties text and has nothing to do with panel visibility, so the summary should say so. The class and attach summaries gain a sentence about the remembered choices, since that is where a reader would look for them.

Tests should pin down the round trip for each single panel and for All, the mixed sequence of collapsing All and then showing one, and a collapse made before attaching that lands on exactly one panel. They should also attach an element with no recorded choice to a chart that has a panel already collapsed and check that it stays so, then ask for that panel to be shown before attaching and check that it becomes visible. Last come a move from one chart to another, with the first left unchanged, and an unrecognised value, which must change nothing and be reported as not collapsed.

@@ -7,7 +7,8 @@
  namespace Mimera.GALSATIX.Chart 
  {
      /// <summary>
-     /// Defines the Labels of Axes.
+     /// Defines the Labels of Axes. The panels holding the labels can be collapsed and shown at any
+     /// time; the choices are remembered and applied to every chart this element is attached to.
      /// </summary>
      public class AxesLabels : IChartElement, IDisposable
      {   
@@ -30,6 +31,22 @@
        /// List of text blocks associated with Axes Labels
        /// </summary>
        private List<TextBlock> lstItems = new List<TextBlock>();
+
+       /// <summary>
+       /// The panel types that stand for exactly one label panel
+       /// </summary>
+       private static readonly AxesLabelPanelType[] SinglePanels = new AxesLabelPanelType[]
+       {
+         AxesLabelPanelType.Bottom,
+         AxesLabelPanelType.Top,
+         AxesLabelPanelType.Right,
+         AxesLabelPanelType.Left
+       };
+
+       /// <summary>
+       /// Last visibility asked for per single panel. A panel without an entry keeps the chart's own visibility
+       /// </summary>
+       private Dictionary<AxesLabelPanelType, Visibility> panelVisibilities = new Dictionary<AxesLabelPanelType, Visibility>();
        
        #endregion Fields
 
@@ -38,7 +55,7 @@
        #region Clear
 
        /// <summary>
-       /// Clear all the collapsed axes labels
+       /// Clear the text of all the axes labels. The visibility of the label panels is not changed.
        /// </summary>
        public void Clear()
        {
@@ -63,42 +80,121 @@
        #region CollapseLabelPanel
 
        /// <summary>
-       /// Collapse the specified AxesLabelPanelType.
+       /// Collapse the specified AxesLabelPanelType. Without a chart the choice is applied on attach.
        /// </summary>
        /// <param name="axesLabelPanelType">Type of the axes label panel.</param>
        public void CollapseLabelPanel(AxesLabelPanelType axesLabelPanelType)
        {
-         // Values not matched by a case leave every panel as it is. Only Visibility is changed, so
-         // the label text and the TextBlock fields stay intact.
-         switch (axesLabelPanelType)
+         this.RequestPanelVisibility(axesLabelPanelType, Visibility.Collapsed);
+       }
+
+       #endregion CollapseLabelPanel
+
+       #region ShowLabelPanel
+
+       /// <summary>
+       /// Show the specified AxesLabelPanelType. Without a chart the choice is applied on attach.
+       /// </summary>
+       /// <param name="axesLabelPanelType">Type of the axes label panel.</param>
+       public void ShowLabelPanel(AxesLabelPanelType axesLabelPanelType)
+       {
+         this.RequestPanelVisibility(axesLabelPanelType, Visibility.Visible);
+       }
+
+       #endregion ShowLabelPanel
+
+       #region IsLabelPanelCollapsed
+
+       /// <summary>
+       /// Determines whether the specified panel is collapsed; for All, whether every panel is.
+       /// </summary>
+       /// <param name="axesLabelPanelType">Type of the axes label panel.</param>
+       /// <returns><c>true</c> if collapsed on the chart or, without a chart, if last asked to collapse.</returns>
+       public bool IsLabelPanelCollapsed(AxesLabelPanelType axesLabelPanelType)
+       {
+         // Stays false when the value matches no panel.
+         bool collapsed = false;
+         foreach (AxesLabelPanelType panel in GetSinglePanels(axesLabelPanelType))
+         {
+           if (this.ReadPanelVisibility(panel) != Visibility.Collapsed)
+           {
+             return false;
+           }
+           collapsed = true;
+         }
+         return collapsed;
+       }
+
+       #endregion IsLabelPanelCollapsed
+
+       #region Panel visibility helpers
+
+       // Yields all four panels for All, the panel itself for a single type, nothing otherwise.
+       private static IEnumerable<AxesLabelPanelType> GetSinglePanels(AxesLabelPanelType axesLabelPanelType)
+       {
+         foreach (AxesLabelPanelType panel in SinglePanels)
+         {
+           if (axesLabelPanelType == AxesLabelPanelType.All || axesLabelPanelType == panel)
+           {
+             yield return panel;
+           }
+         }
+       }
+
+       private void RequestPanelVisibility(AxesLabelPanelType axesLabelPanelType, Visibility visibility)
+       {
+         foreach (AxesLabelPanelType panel in GetSinglePanels(axesLabelPanelType))
+         {
+           this.panelVisibilities[panel] = visibility;
+           if (this.chart != null)
+           {
+             this.ApplyPanelVisibility(panel, visibility);
+           }
+         }
+       }
+
+       // Only Visibility is changed, so the label text and the TextBlock fields stay intact.
+       private void ApplyPanelVisibility(AxesLabelPanelType panel, Visibility visibility)
+       {
+         switch (panel)
          {
            case AxesLabelPanelType.Bottom:
-             this.chart.BottomLabelPanel.Visibility = Visibility.Collapsed;
+             this.chart.BottomLabelPanel.Visibility = visibility;
              break;
 
            case AxesLabelPanelType.Top:
-             this.chart.TopLabelPanel.Visibility = Visibility.Collapsed;
+             this.chart.TopLabelPanel.Visibility = visibility;
              break;
 
            case AxesLabelPanelType.Right:
-             this.chart.RightLabelPanel.Visibility = Visibility.Collapsed;
+             this.chart.RightLabelPanel.Visibility = visibility;
              break;
 
            case AxesLabelPanelType.Left:
-             this.chart.LeftLabelPanel.Visibility = Visibility.Collapsed;
+             this.chart.LeftLabelPanel.Visibility = visibility;
              break;
-
-           // Hides all four panels in one chained assignment, the same as the four single cases
-           // together.
-           case AxesLabelPanelType.All:
-             this.chart.BottomLabelPanel.Visibility = this.chart.TopLabelPanel.Visibility =
-             this.chart.LeftLabelPanel.Visibility = this.chart.RightLabelPanel.Visibility = Visibility.Collapsed;
-             break;
-         }
-
-       }
-
-       #endregion CollapseLabelPanel
+         }
+       }
+
+       private Visibility ReadPanelVisibility(AxesLabelPanelType panel)
+       {
+         if (this.chart == null)
+         {
+           Visibility requested;
+           return this.panelVisibilities.TryGetValue(panel, out requested) ? requested : Visibility.Visible;
+         }
+
+         switch (panel)
+         {
+           case AxesLabelPanelType.Bottom: return this.chart.BottomLabelPanel.Visibility;
+           case AxesLabelPanelType.Top: return this.chart.TopLabelPanel.Visibility;
+           case AxesLabelPanelType.Right: return this.chart.RightLabelPanel.Visibility;
+           case AxesLabelPanelType.Left: return this.chart.LeftLabelPanel.Visibility;
+           default: return Visibility.Visible;
+         }
+       }
+
+       #endregion Panel visibility helpers
 
        #endregion Methods
 
@@ -262,7 +358,7 @@
        #region OnChartAttached
 
        /// <summary>
-       /// Called when [chart attached].
+       /// Called when [chart attached]. Applies the label panel choices made so far to the chart.
        /// </summary>
        /// <param name="chartControl">The chart control.</param>
        public virtual void OnChartAttached(IChartControl chartControl)
@@ -294,6 +390,17 @@
          // Items no longer tracks the labels. Order is left, right, top, bottom, then the six
          // multi-axis labels.
          this.lstItems = new List<TextBlock>() { this.left, this.right, this.top, this.bottom, this.topLeft, this.topRight, this.bottomLeft, this.bottomRight, this.topLeftRight, this.topRightLeft };
+
+         // Walks the fixed array, not the dictionary, so a handler that collapses or shows a panel
+         // in response cannot break the loop. Panels never asked about are left alone.
+         foreach (AxesLabelPanelType panel in SinglePanels)
+         {
+           Visibility requested;
+           if (this.panelVisibilities.TryGetValue(panel, out requested))
+           {
+             this.ApplyPanelVisibility(panel, requested);
+           }
+         }
        }
        #endregion OnChartAttached
 
@@ -304,7 +411,8 @@
        /// </summary>
        public virtual void OnChartDetaching()
        {
-         // After this, Clear and CollapseLabelPanel throw until the element is attached again.
+         // After this, Clear throws until the element is attached again. The label panel choices are
+         // kept for the next chart, and the panels of the chart being left stay as they are.
          this.chart = null;
          this.left = null;
          this.right = null;
